The MDN string parsed from both server connect responses always comes out 20 characters long, with zero padding left on the end of any shorter number. It should hold only the number itself, and be empty when the slot is blank, so that comparing, displaying or resending it works.

Both connect responses copy a 20-byte slot from offset 16 into array5 and hand the whole array to the ASCII decoder. GetString does not treat a zero byte as an end marker; it turns each one into a '\0' character. So szMDN is 20 characters long whatever the server put there, and the padding travels with it. Such a string often looks right when printed, yet it fails an equality check against the same number typed in or stored elsewhere, and an empty slot does not pass for an empty string.

Take a slot holding 12345678901 followed by nine zero bytes. Today szMDN has length 20 and is not equal to "12345678901". With the text ended at the first zero byte it has length 11 and is equal. A slot of twenty zero bytes gives twenty '\0' characters today and gives "" afterwards.

Trimming '\0' from the end of the decoded string would cover both of those cases. I prefer to stop at the first zero, because the slot is probably filled from a fixed character buffer on the server, and bytes after the terminator need not be clean. With trimming, leftovers behind the terminator would stay in the number. The opposite case matters too: a value that fills all 20 bytes has no zero at all, so Array.IndexOf returns -1 and the length has to fall back to the full array. The two classes parse the slot in the same way, so both need the same treatment, and the comment that promises 20 characters has to go.

The bytes read and their offsets stay as they are, so nothing changes for the server. What a caller notices is a szMDN that can be shorter than 20 characters; any code that cuts it at a fixed position still has to be checked. A test should pin down, for both classes, a short number, a full 20-byte value, an all-zero slot, and a slot with stray bytes after the first zero.

@@ -109,9 +109,14 @@
 		byte[] array5 = new byte[20];
 		Buffer.BlockCopy(data, 16, array5, 0, 20);
 		Encoding aSCII = Encoding.ASCII;
-		// GetString keeps the zero padding, so szMDN always has 20 characters, including any
-		// trailing '\0' characters.
-		szMDN = aSCII.GetString(array5);
+		// The slot is zero-padded, so the text ends at the first zero byte. A value that fills all
+		// 20 bytes has no terminator and is taken whole.
+		int mdnLength = Array.IndexOf(array5, (byte)0);
+		if (mdnLength < 0)
+		{
+			mdnLength = array5.Length;
+		}
+		szMDN = aSCII.GetString(array5, 0, mdnLength);
 	}
 }
 internal class STServerConnect2Ask : t_hdr
@@ -195,7 +200,13 @@
 		byte[] array5 = new byte[20];
 		Buffer.BlockCopy(data, 16, array5, 0, 20);
 		Encoding aSCII = Encoding.ASCII;
-		szMDN = aSCII.GetString(array5);
+		// Ends at the first zero byte, or takes the whole slot when there is none.
+		int mdnLength = Array.IndexOf(array5, (byte)0);
+		if (mdnLength < 0)
+		{
+			mdnLength = array5.Length;
+		}
+		szMDN = aSCII.GetString(array5, 0, mdnLength);
 	}
 }
 internal class STMessageAsk : t_hdr
